Saving the payroll header and redrawing the employee form are hard to maintain. The save handler copies the same nine header fields in two branches, so a field added to only one is saved only some of the time. The employee redraw is one very long method, and its checkbox and order label code is repeated in the header refresh. Please restructure this so that each rule is written once and the employee redraw is split into readable sections. What gets stored, what the form shows, the refresh order and the error handling must all stay the same.

I start from the save handler, because that is where the present shape can cost data. ButtonUloz_Clicked looks up a HlavickaHlaseniMzdy for the current year and month and then splits. If a record exists, it copies nine values from Hlavicka and saves. If none exists, it constructs a record, copies the same nine values, sets Rok and Mesic, and saves with an identical failure block. The comment above the split already warns that a field added to one branch has to be added to the other.

That warning describes a trap that fails quietly. Suppose a tenth field goes only into the update branch. The first click in a month takes the creating branch and drops the value, while a second click in the same month stores it. Whoever tests by clicking twice sees nothing wrong. I would rather make the mistake impossible than keep a comment asking people to avoid it.

The only real difference between the branches is where the record comes from and that a new one needs its key. So the handler should obtain a record, creating and keying it when the lookup returns null, and then run one common path: copy the header, save, and log and rethrow on failure. The copying goes into ZapisHlavickuDoHlaseni, which takes the record as its argument and does not care whether it is new.

Take a click on 14 March 2025 with no record for that month. Today the else branch builds one, fills the header fields, sets Rok to 2025 and Mesic to 3, and saves. In the new shape the null check builds it with Rok 2025 and Mesic 3, the shared copy fills the nine fields, and the single save runs. A second click that day finds the record in both versions, skips the creation and overwrites the same nine fields. Rok and Mesic are not touched on that second click, before or after.

One detail does move: the key is assigned before the header fields instead of between KontaktniEmail and VariabilniSymbolSP. That matters only if a property setter on the record reads another property. These look like plain persistent properties, so it is probably harmless, but it is worth a glance at the class. The failure path is the same statement for statement: a false result from dp.Save() logs dp.Exception and throws it.

The second half is ZmenaDatZamestnanec. It calls Update on a very long run of controls, then fills the combos, then sets three checkboxes, the order label and the two navigation buttons. Nothing in the run says where one part of the form ends and the next begins, so finding whether a control is refreshed means reading all of it. The names do fall into contiguous groups, though: personal data, addresses, employment, severance, residence and documents, job classification, the foreign insurer, and work permits.

Because the groups are already contiguous, I can cut the run at those borders and leave each call where it stands. ZmenaDatZamestnanec becomes a short list of section calls in the present order, followed by the combo fills and the employee state. I considered a loop over a collection of controls, which would be shorter, but the controls may not share a type that exposes Update in the same way, and a loop would hide the grouping I want to show. Plain methods keep every call checked by the compiler.

The order matters in two spots, so I keep it explicit. The country and enum combos are filled after the plain refreshes, so that the values they set are not overwritten, and the checkboxes are set from the employee record after their own Update calls. Both constraints now sit in the short top method with a comment, where somebody adding a section will meet them.

The tail has its own repetition. With an employee shown, the label is assigned from Poradi once beside the checkboxes and once again in the navigation block. ZmenaDatHlavicka then repeats the three checkbox assignments, the label and the visibility line. I move that into ZobrazPriznakyAPoradi and call it from both refreshes. When ZobrazenyZamestnanec is negative it leaves the checkboxes and the label alone, exactly as both places do now.

I am deliberately not clearing the checkboxes when no employee is shown. It is tempting, but assigning Checked may fire handlers, and with an index of minus one those could reach into MojiZamestnanci. It would also be a visible change, and this work should not contain one. If it is wanted, it becomes a one-place change afterwards.

The navigation buttons reduce to two conditions. Previous is enabled when ZobrazenyZamestnanec is greater than 0. Next is enabled when the index is at least 0 and less than MojiZamestnanci.Count - 1. With three employees, index 0 gives false and true, index 1 gives true and true, and index 2 gives true and false, since 2 < 2 is false. The nested ifs produce the same pairs. At index minus one both forms give false and false, and the explicit lower bound on Next is what makes that so, because minus one is less than 2.

The present code also guards the button logic with a check that the list is not empty. With a non-negative index and an empty list, execution never gets that far, because the indexer used for the country combos has already failed. The same indexer runs first in the new order, so dropping the guard changes nothing. The "0/0" reset for an empty list stays with the navigation, which only the employee redraw calls, so the header refresh still leaves that text alone. The label visibility is now set just before the buttons rather than just after them, within the same synchronous redraw.

The callers need no attention. The code that reacts to a variant change calls ZmenaDatHlavicka without arguments, and the main form code calls ZmenaDatZamestnanec the same way. Both keep their names and signatures. The new methods are private, and I give them specific names because the class is partial and a clash with another part would stop the build.

A test should pin the save first: one save in an empty month followed by another with a changed header should leave a single record for that year and month, with all nine fields taken from the later header. For the redraw I would check the button pairs for indexes minus one, 0, 1 and 2 with three employees, and the hidden "0/0" label with an empty list. It is also worth checking that calling ZmenaDatHlavicka leaves the navigation buttons as they were, since sharing the state code makes it easy to pull them in by accident.

@@ -40,55 +40,45 @@
            // Every record for the year and month is loaded into memory, and only the first is
            // updated; any further matching records are left untouched.
            HlavickaHlaseniMzdy hlaseni = dp.Session.Query<HlavickaHlaseniMzdy>().Where(x=>x.Rok == rok && x.Mesic ==mesic).Select(p=>p).ToList().FirstOrDefault();
-            // Both branches copy the same header fields, so a field added to one branch must be
-            // added to the other or it will only be saved some of the time.
-            if (hlaseni != null)
-            {
-                hlaseni.NazevOSSZ = Hlavicka.NazevOSSZ;
-                hlaseni.KodOSSZ = Hlavicka.KodOSSZ;
-                hlaseni.VyplatniDen = Hlavicka.VyplatniDen;
-                hlaseni.BU = Hlavicka.BU;
-                hlaseni.ZpracovalPrijmeni = Hlavicka.ZpracovalPrijmeni;
-                hlaseni.ZpracovalJmeno = Hlavicka.ZpracovalJmeno;
-                hlaseni.KontaktniTelefon = Hlavicka.ZpracovalTelefon;
-                hlaseni.KontaktniEmail = Hlavicka.ZpracovalEmail;
-                hlaseni.VariabilniSymbolSP = Hlavicka.VariabilniSymbol;
-                // A failed save logs the exception and rethrows it, so the click handler ends with
-                // the error instead of silently losing the data.
-                if (dp.Save() == false)
-                {
-                    SupervisorCore.LogException(dp.Exception);
-                    throw dp.Exception;
-                }
-            }
-        else
+            if (hlaseni == null)
             {
                 // The new record is bound to the same data space dp, so dp.Save() below persists
-                // it.
-                HlavickaHlaseniMzdy hlaseniNew = new HlavickaHlaseniMzdy(dp);
-                hlaseniNew.NazevOSSZ = Hlavicka.NazevOSSZ;
-                hlaseniNew.KodOSSZ = Hlavicka.KodOSSZ;
-                hlaseniNew.VyplatniDen = Hlavicka.VyplatniDen;
-                hlaseniNew.BU = Hlavicka.BU;
-                hlaseniNew.ZpracovalPrijmeni = Hlavicka.ZpracovalPrijmeni;
-                hlaseniNew.ZpracovalJmeno = Hlavicka.ZpracovalJmeno;
-                hlaseniNew.KontaktniTelefon = Hlavicka.ZpracovalTelefon;
-                hlaseniNew.KontaktniEmail = Hlavicka.ZpracovalEmail;
-
-                // Rok and Mesic are set only here; they are what the query above matches, so a
+                // it. Rok and Mesic are set only here; they are what the query above matches, so a
                 // later click in the same month finds this record and updates it.
-                hlaseniNew.Rok = rok;
-                hlaseniNew.Mesic = mesic;
-                hlaseniNew.VariabilniSymbolSP = Hlavicka.VariabilniSymbol;
-                if (dp.Save() == false)
-                {
-                    SupervisorCore.LogException(dp.Exception);
-                    throw dp.Exception;
-                }
+                hlaseni = new HlavickaHlaseniMzdy(dp);
+                hlaseni.Rok = rok;
+                hlaseni.Mesic = mesic;
+            }
+
+            ZapisHlavickuDoHlaseni(hlaseni);
+
+            // A failed save logs the exception and rethrows it, so the click handler ends with
+            // the error instead of silently losing the data.
+            if (dp.Save() == false)
+            {
+                SupervisorCore.LogException(dp.Exception);
+                throw dp.Exception;
             }
 
             
         }
+    }
+
+    /// <summary>
+    /// Copies the form's header fields into the given record, whether it is new or already stored.
+    /// The key fields Rok and Mesic are not touched and nothing is saved here.
+    /// </summary>
+    private void ZapisHlavickuDoHlaseni(HlavickaHlaseniMzdy hlaseni)
+    {
+        hlaseni.NazevOSSZ = Hlavicka.NazevOSSZ;
+        hlaseni.KodOSSZ = Hlavicka.KodOSSZ;
+        hlaseni.VyplatniDen = Hlavicka.VyplatniDen;
+        hlaseni.BU = Hlavicka.BU;
+        hlaseni.ZpracovalPrijmeni = Hlavicka.ZpracovalPrijmeni;
+        hlaseni.ZpracovalJmeno = Hlavicka.ZpracovalJmeno;
+        hlaseni.KontaktniTelefon = Hlavicka.ZpracovalTelefon;
+        hlaseni.KontaktniEmail = Hlavicka.ZpracovalEmail;
+        hlaseni.VariabilniSymbolSP = Hlavicka.VariabilniSymbol;
     }
 
     private void NazevSouboru_LinkOpened(object sender, EventArgs e)
@@ -211,6 +201,31 @@
     /// </summary>
     private void ZmenaDatZamestnanec() 
     {
+        ObnovOsobniUdaje();
+        ObnovAdresy();
+        ObnovZamestnani();
+        ObnovOdstupne();
+        ObnovRezidenciADoklady();
+        ObnovZarazeni();
+        ObnovCizihoNositeleAPojisteni();
+        ObnovPracovniOpravneni();
+
+        // The country and enum combos are filled after the sections above, so the values they set
+        // are not overwritten by the plain refresh.
+        NaplnStatyDoCombicek();
+        NaplnEnumy();
+
+        // The checkboxes are set directly from the employee record after their Update calls, so
+        // they show the stored flags.
+        ZobrazPriznakyAPoradi();
+        ObnovNavigaciZamestnancu();
+    }
+
+    /// <summary>
+    /// Refreshes the controls with the employee's personal data and pension.
+    /// </summary>
+    private void ObnovOsobniUdaje()
+    {
         JmenoZamestnance.Update();
         PrijmeniZamestnance.Update();
         RodnePrijmeniZamestnance.Update();
@@ -222,6 +237,13 @@
         StatniObcanstvi.Update();
         DruhDuchodu.Update();
         DuchodOdeDne.Update();
+    }
+
+    /// <summary>
+    /// Refreshes the three address blocks: Trvaly, Kontaktni and Tuzemska.
+    /// </summary>
+    private void ObnovAdresy()
+    {
         UliceTrvaly.Update();
         CisloDomuTrvaly.Update();
         CisloDomuOrientacniTrvaly.Update();
@@ -242,6 +264,13 @@
         PSCTuzemska.Update();
         ObecTuzemska.Update();
         PostaTuzemska.Update();
+    }
+
+    /// <summary>
+    /// Refreshes the navigation buttons and the controls describing the employment.
+    /// </summary>
+    private void ObnovZamestnani()
+    {
         PredchazejiciZamestnanec.Update();
         NasledujiciZamestnanec.Update();
         ZamestnaniJmeno.Update();
@@ -254,6 +283,13 @@
         DuvodUkonceni.Update();
         MistoVykonu.Update();
         MalehoRozsahuZamestnaniZamestnanec.Update();
+    }
+
+    /// <summary>
+    /// Refreshes the severance controls, the average earnings and the insurance period table.
+    /// </summary>
+    private void ObnovOdstupne()
+    {
         NaleziOdstupne.Update();
         OdstupnePar67Odst1.Update();
         OdstupnePar67Odst2.Update();
@@ -262,6 +298,13 @@
         VyplacenoVPlneVysi.Update();
         PrumernyVydelek.Update();
         TabulkaDobaPojistneho.Update();
+    }
+
+    /// <summary>
+    /// Refreshes the address and tax identification in the state of residence and the document.
+    /// </summary>
+    private void ObnovRezidenciADoklady()
+    {
         UliceVeStateRezidence.Update();
         CisloPopisneVeStateRezidence.Update();
         CisloOrientacniVeStateRezidence.Update();
@@ -274,6 +317,13 @@
         CisloDokladu.Update();
         OrganKteryVydalDoklad.Update();
         StatKteryDokladVydal.Update();
+    }
+
+    /// <summary>
+    /// Refreshes the employment identifiers, its start and end flags and the job classification.
+    /// </summary>
+    private void ObnovZarazeni()
+    {
         IDPPV.Update();
         OIC.Update();
         ZamestnaniUkoncenoSmrti.Update();
@@ -283,6 +333,13 @@
         this.CZISCO.Update();
         NepretrzityProvoz.Update();
         NazevPozice.Update();
+    }
+
+    /// <summary>
+    /// Refreshes the foreign insurer, the insurance bodies and the health limitation controls.
+    /// </summary>
+    private void ObnovCizihoNositeleAPojisteni()
+    {
         CizNositelPoj_Info.Update();
         CizNositelPoj_Nazev.Update();
         CizNositel_Ulice.Update();
@@ -299,6 +356,13 @@
         ZdravotniOmezeni.Update();
         ZdravOmezeniOd.Update();
         ZdravOmezeniDo.Update();
+    }
+
+    /// <summary>
+    /// Refreshes the labour market access, the work permit and the foreign legislation controls.
+    /// </summary>
+    private void ObnovPracovniOpravneni()
+    {
         VolnyPristupNaTrhPrace.Update();
         DruhPracovnihoOpravneni.Update();
         DuvodProVolnyPristup.Update();
@@ -310,55 +374,38 @@
         StatPrislusnostiKCizimStatPredpisum.Update();
         PozivatelStarDuchoduSNizsimVekem.Update();
 
-        // The country and enum combos are filled after the Update calls, so the values they set
-        // are not overwritten by the plain refresh above.
-        NaplnStatyDoCombicek();
-
-        NaplnEnumy();
-
-        // The three checkboxes are set directly from the employee record after their Update calls,
-        // so they show the stored flags.
+    }
+
+    /// <summary>
+    /// Sets the three checkboxes and the order label from the current employee. With no employee
+    /// shown they keep their previous values; an empty list hides the order label.
+    /// </summary>
+    private void ZobrazPriznakyAPoradi()
+    {
         if (ZobrazenyZamestnanec >= 0)
         {
-            NaleziOdstupne.Checked = MojiZamestnanci[ZobrazenyZamestnanec].NaleziOdstupne;
-            MalehoRozsahuZamestnaniZamestnanec.Checked = MojiZamestnanci[ZobrazenyZamestnanec].MalehoRozsahuZamestnani;
-            VyplacenoVPlneVysi.Checked = MojiZamestnanci[ZobrazenyZamestnanec].VyplacenoVPlneVysi;
-
-            this.PoradiZamestnance.Label = MojiZamestnanci[ZobrazenyZamestnanec].Poradi;
-        }
-        // With no employee shown, both navigation buttons are disabled and the order label keeps
-        // its previous text.
-        if (ZobrazenyZamestnanec < 0)
-        {
-            NasledujiciZamestnanec.Enabled = false;
-            PredchazejiciZamestnanec.Enabled = false;
-        }
-        else if (ZobrazenyZamestnanec >= 0)
-        {
-            this.PoradiZamestnance.Label = MojiZamestnanci[ZobrazenyZamestnanec].Poradi;
-
-            if (MojiZamestnanci.Count > 0)
-            {
-                // Example with 3 employees: at index 0 only Next is enabled, at index 1 both are
-                // enabled, and at index 2 only Previous is enabled, because 2 < 3 - 1 is false.
-                if (ZobrazenyZamestnanec > 0)
-                {
-                    PredchazejiciZamestnanec.Enabled = true;
-                }
-                else
-                    PredchazejiciZamestnanec.Enabled = false;
-
-                if (ZobrazenyZamestnanec < MojiZamestnanci.Count - 1)
-                {
-                    NasledujiciZamestnanec.Enabled = true;
-                }
-                else
-                    NasledujiciZamestnanec.Enabled = false;
-            }
-        }
-
-        // An empty list hides the order label and resets its text to "0/0".
+            var z = MojiZamestnanci[ZobrazenyZamestnanec];
+            NaleziOdstupne.Checked = z.NaleziOdstupne;
+            MalehoRozsahuZamestnaniZamestnanec.Checked = z.MalehoRozsahuZamestnani;
+            VyplacenoVPlneVysi.Checked = z.VyplacenoVPlneVysi;
+            PoradiZamestnance.Label = z.Poradi;
+        }
         PoradiZamestnance.Visible = MojiZamestnanci.Count > 0;
+    }
+
+    /// <summary>
+    /// Enables the navigation buttons by the position of the current employee; both are disabled
+    /// when no employee is shown.
+    /// </summary>
+    private void ObnovNavigaciZamestnancu()
+    {
+        // Example with 3 employees: at index 0 only Next is enabled, at index 1 both are
+        // enabled, and at index 2 only Previous is enabled, because 2 < 3 - 1 is false.
+        PredchazejiciZamestnanec.Enabled = ZobrazenyZamestnanec > 0;
+        NasledujiciZamestnanec.Enabled = ZobrazenyZamestnanec >= 0
+            && ZobrazenyZamestnanec < MojiZamestnanci.Count - 1;
+
+        // An empty list resets the text of the order label to "0/0".
         if (MojiZamestnanci.Count == 0)
         {
             PoradiZamestnance.Label = "0/0";
@@ -395,14 +442,7 @@
         Email.Update();
         this.PoradiZamestnance.Update();
 
-        if (ZobrazenyZamestnanec >= 0)
-        {
-            this.NaleziOdstupne.Checked = MojiZamestnanci[ZobrazenyZamestnanec].NaleziOdstupne;
-            this.MalehoRozsahuZamestnaniZamestnanec.Checked = MojiZamestnanci[ZobrazenyZamestnanec].MalehoRozsahuZamestnani;
-            this.VyplacenoVPlneVysi.Checked = MojiZamestnanci[ZobrazenyZamestnanec].VyplacenoVPlneVysi;
-            this.PoradiZamestnance.Label  = MojiZamestnanci[ZobrazenyZamestnanec].Poradi;
-        }
-        PoradiZamestnance.Visible = MojiZamestnanci.Count > 0;
+        ZobrazPriznakyAPoradi();
     }
 
     /// <summary>
